Loading the dashboard config accepts a file that lacks some expected keys and hands back empty strings, but saving the same file fails with a null reference as soon as it reaches the first absent key. A missing section is worse: it abandons the load, and if it is the SQL connection section, the system values are never read at all. Config files with gaps should load and save. Missing sections or keys should read as empty and not block the other section, and saving should store every non-empty value, creating whatever the file lacks. Complete files must behave as they do now.

The load side and the save side disagree about what a valid config file is. Loading goes through GetItemFromSection, which returns string.Empty when a key is absent. Saving indexes the settings collection and assigns Value on whatever comes back. For an absent key the KeyValueConfigurationCollection indexer returns null, so the assignment throws a NullReferenceException. An object that loads without complaint can therefore be impossible to save.

The failure also lands at an awkward moment. As its own comment says, Save writes the SQL connection section first and the system section second. If the gap is in the system section, the SQL values are already in the file when the exception arrives, and the system values are not. The caller gets an exception plus a half-updated copy, which is harder to recover from than either full success or full failure.

A missing section causes a different problem on the load side. GetSection returns null for a name the file does not declare, and reading Settings on that null throws into the constructor's catch. The comment in LoadSections spells out the consequence: the SQL section loads first, so when it is absent the system section is never reached, even if that section is complete. Its values then stay as the section object was constructed.

The cause beneath both is that the same fourteen pairs of key and property are spelled out twice, once for reading and once for writing, with different rules in each place. Eleven belong to the system section and three to the SQL section. Adding a null check to each save assignment would cure the symptom, but it would leave two long lists to keep in step and fourteen copies of one rule.

I prefer to describe each pair once and let both directions walk the same description. A small private SectionKey holds the key name, a function that reads the property and an action that stores it. Two static arrays, one per section, list the pairs. ReadSection and WriteSection then each hold their rule in a single place, and a future key needs one entry instead of two distant assignments.

Reflection over the property names would be shorter still, but the file rules it out: the key sqlConnString maps to the property SQLConnectionString, so the names do not line up. It would also turn a renamed property into a silent runtime gap, whereas the lambdas fail to compile. I have each lambda take the manager itself, so it always goes through the public field as it stands at the time of the call, and both arrays share one plain type without generics.

For reading, ReadSection keeps the existing cast to AppSettingsSection and the existing lookup through GetItemFromSection, so a present key yields exactly the value it yields today. When the section is null it logs the section name and gives every property string.Empty. That matches what an absent key already means, and it lets LoadSections move on to the second section. A section declared with some other type still fails the cast and still ends in the constructor's catch, because that is a malformed file and not merely an incomplete one.

For writing, an existing element gets the property value, as it does now. An absent key is added only when there is something to store. I do not want a save to scatter blank entries through the file: an absent key and an empty one both load as string.Empty, so leaving it out loses nothing. The same condition takes care of a null property, which then adds nothing for an absent key.

When the whole section is absent at save time, GetOrAddSection creates an AppSettingsSection and registers it under the same name in the configuration's Sections collection. That is the type the load path casts to, so the next load can read it back. The step belongs in the write path only, because constructing the manager should not alter the file's structure just by reading it. It also leaves a section object for the encryption step that follows the SQL save, and I leave that step and the order of the two saves alone.

Take a file whose LORMEZASystem section lacks UserName, and a caller that sets UserName to "installer" before calling Save. Loading gives an empty string today and still does. Today the save reaches sectionCollection["UserName"], gets null and throws. With the shared rule, the indexer returns null, the value is not empty, and the key is added with "installer". If the caller leaves UserName empty, the save completes and the file simply goes on without that key.

Now take a file with no LORMEZA_SQLConnection section but with Version set to "4.2" in the system section. Today the null section throws, the constructor logs its general message, and Version is never assigned from the file. With the new reading rule the three SQL properties become empty strings, a line in the log names the missing section, and Version comes out as "4.2". The general message no longer appears for this case, since nothing has failed.

For callers, the installation code sets several values on both section objects and then calls Save, while the parameter code builds a manager and reads individual properties. Neither needs to change, because the public fields, the constructor and Save keep their shapes. The differences a reader can notice are an empty string where an absent section used to leave its own properties unassigned, and system values that now load even when the SQL section is absent. Any code that tells null from empty still has to be checked, though absent keys already produce empty strings, so it probably copes.

Several comments become false and have to move with the behaviour: the one in the constructor's catch that counts a missing section as a failure, the one in LoadSections about never reaching the second section, the summary on the system loader, and the two warnings that keys must already exist before saving. The header and the summary on Save should also say that absent sections and keys are filled in, since that is now part of what Save promises.

Tests should pin the round trip. A complete file should give the same fourteen values after load, save and reload. A file lacking one key should save without throwing, gain the key when the value is non-empty, and stay without it when the value is empty. A file lacking the SQL section should still yield its system values, and after a save with SQL values set, a fresh load should return them. That last case matters most, because it runs the newly created section through the encryption step as well.

@@ -4,7 +4,8 @@
  * executable and its .config, copies both into the cache unless told not to, opens the copy with
  * ConfigurationManager and fills the two public section objects. Callers edit those objects'
  * string properties, and Save writes them back into the copy and encrypts the SQL connection
- * section. Failures during construction are logged and swallowed rather than thrown.
+ * section, adding any section or key the copy lacks. Failures during construction are logged
+ * and swallowed rather than thrown.
  */
 using System;
 using System.Configuration;
@@ -51,6 +52,50 @@
         public LORMEZASystemSection LORMEZASystemSection = new LORMEZASystemSection();
         public LORMEZA_SQLConnectionSection LORMEZA_SQLConnectionSection = new LORMEZA_SQLConnectionSection();
 
+        // Section names as they stand in the config file.
+        private const string SystemSectionName = "LORMEZASystem";
+        private const string SQLConnectionSectionName = "LORMEZA_SQLConnection";
+
+        /// <summary>
+        /// Every key of the system section with the property that holds its value. Loading and
+        /// saving both walk this list, so a key added here takes part in both.
+        /// </summary>
+        private static readonly SectionKey[] SystemSectionKeys =
+        {
+            new SectionKey("Version", config => config.LORMEZASystemSection.Version,
+                (config, value) => config.LORMEZASystemSection.Version = value),
+            new SectionKey("UserName", config => config.LORMEZASystemSection.UserName,
+                (config, value) => config.LORMEZASystemSection.UserName = value),
+            new SectionKey("DomainName", config => config.LORMEZASystemSection.DomainName,
+                (config, value) => config.LORMEZASystemSection.DomainName = value),
+            new SectionKey("WixDBIsLocal", config => config.LORMEZASystemSection.WixDBIsLocal,
+                (config, value) => config.LORMEZASystemSection.WixDBIsLocal = value),
+            new SectionKey("DBManagerPath", config => config.LORMEZASystemSection.DBManagerPath,
+                (config, value) => config.LORMEZASystemSection.DBManagerPath = value),
+            new SectionKey("InstallLocation", config => config.LORMEZASystemSection.InstallLocation,
+                (config, value) => config.LORMEZASystemSection.InstallLocation = value),
+            new SectionKey("WixDatabaseServer", config => config.LORMEZASystemSection.WixDatabaseServer,
+                (config, value) => config.LORMEZASystemSection.WixDatabaseServer = value),
+            new SectionKey("DBManagerDeployOption", config => config.LORMEZASystemSection.DBManagerDeployOption,
+                (config, value) => config.LORMEZASystemSection.DBManagerDeployOption = value),
+            new SectionKey("WixAccountLocalService", config => config.LORMEZASystemSection.WixAccountLocalService,
+                (config, value) => config.LORMEZASystemSection.WixAccountLocalService = value),
+            new SectionKey("DBManagerInstallOption", config => config.LORMEZASystemSection.DBManagerInstallOption,
+                (config, value) => config.LORMEZASystemSection.DBManagerInstallOption = value),
+            new SectionKey("DBManagerBuildConfigOption", config => config.LORMEZASystemSection.DBManagerBuildConfigOption,
+                (config, value) => config.LORMEZASystemSection.DBManagerBuildConfigOption = value)
+        };
+
+        private static readonly SectionKey[] SQLConnectionSectionKeys =
+        {
+            new SectionKey("SQLUserName", config => config.LORMEZA_SQLConnectionSection.SQLUserName,
+                (config, value) => config.LORMEZA_SQLConnectionSection.SQLUserName = value),
+            new SectionKey("sqlConnString", config => config.LORMEZA_SQLConnectionSection.SQLConnectionString,
+                (config, value) => config.LORMEZA_SQLConnectionSection.SQLConnectionString = value),
+            new SectionKey("IntegratedSecurity", config => config.LORMEZA_SQLConnectionSection.IntegratedSecurity,
+                (config, value) => config.LORMEZA_SQLConnectionSection.IntegratedSecurity = value)
+        };
+
         public DashboardConfigManager(string exeFile = null, bool preventFileReplacement = false)
         {
             _preventFileReplacement = preventFileReplacement;
@@ -89,8 +134,8 @@
             }
             catch (Exception)
             {
-                // Any failure above, including a missing section, leaves ConfigurationFile null or
-                // the section objects partly filled, and construction still completes.
+                // Any failure above leaves ConfigurationFile null or the section objects partly
+                // filled, and construction still completes. A missing section is not a failure.
                 LogHelper.log("DashboardConfigManager - ", "Unable to open config file or to load sections");
             }
             LogHelper.log("DashboardConfigManager - ", "End");
@@ -99,8 +144,8 @@
         private void LoadSections()
         {
             LogHelper.log("DashboardConfigManager - ", "starting");
-            // The SQL section loads first; if it is missing, the cast or Settings access throws
-            // and LoadLORMEZA_Section is never reached.
+            // The SQL section loads first; if it is missing, its properties become string.Empty
+            // and LoadLORMEZA_Section still runs.
             LoadSWHSQLConnection_Section();
             LoadLORMEZA_Section();
             LogHelper.log("DashboardConfigManager - ", "end");
@@ -108,33 +153,18 @@
         }
 
         /// <summary>
-        /// The cast expects "LORMEZASystem" to be an appSettings-style section. If the section is
-        /// missing, GetSection returns null and reading Settings throws into the constructor's
-        /// catch.
+        /// "LORMEZASystem" is expected to be an appSettings-style section. A missing section loads
+        /// as empty values; one of another type still throws into the constructor's catch.
         /// </summary>
         private void LoadLORMEZA_Section()
         {
             //read lormeza_system section to pull DB information from the file
-            KeyValueConfigurationCollection section = ((AppSettingsSection)ConfigurationFile.GetSection("LORMEZASystem")).Settings;
-            LORMEZASystemSection.Version = this.GetItemFromSection(section, "Version");
-            LORMEZASystemSection.UserName = this.GetItemFromSection(section, "UserName");
-            LORMEZASystemSection.DomainName = this.GetItemFromSection(section, "DomainName");
-            LORMEZASystemSection.WixDBIsLocal = this.GetItemFromSection(section, "WixDBIsLocal");
-            LORMEZASystemSection.DBManagerPath = this.GetItemFromSection(section, "DBManagerPath");
-            LORMEZASystemSection.InstallLocation = this.GetItemFromSection(section, "InstallLocation");
-            LORMEZASystemSection.WixDatabaseServer = this.GetItemFromSection(section, "WixDatabaseServer");
-            LORMEZASystemSection.DBManagerDeployOption = this.GetItemFromSection(section, "DBManagerDeployOption");
-            LORMEZASystemSection.WixAccountLocalService = this.GetItemFromSection(section, "WixAccountLocalService");
-            LORMEZASystemSection.DBManagerInstallOption = this.GetItemFromSection(section, "DBManagerInstallOption");
-            LORMEZASystemSection.DBManagerBuildConfigOption = this.GetItemFromSection(section, "DBManagerBuildConfigOption");
+            ReadSection(SystemSectionName, SystemSectionKeys);
         }
 
         private void LoadSWHSQLConnection_Section()
         {
-            KeyValueConfigurationCollection section = ((AppSettingsSection)ConfigurationFile.GetSection("LORMEZA_SQLConnection")).Settings;
-            LORMEZA_SQLConnectionSection.SQLUserName = this.GetItemFromSection(section, "SQLUserName");
-            LORMEZA_SQLConnectionSection.SQLConnectionString = this.GetItemFromSection(section, "sqlConnString");
-            LORMEZA_SQLConnectionSection.IntegratedSecurity = this.GetItemFromSection(section, "IntegratedSecurity");
+            ReadSection(SQLConnectionSectionName, SQLConnectionSectionKeys);
         }
 
         /// <summary>
@@ -151,6 +181,64 @@
             {
                 return string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Fills the properties behind the given keys from the named section. A section the file
+        /// does not declare reads like one whose keys are all absent, so it cannot keep the other
+        /// section from loading.
+        /// </summary>
+        private void ReadSection(string sectionName, SectionKey[] keys)
+        {
+            AppSettingsSection section = (AppSettingsSection)ConfigurationFile.GetSection(sectionName);
+            if (section == null)
+            {
+                LogHelper.log("DashboardConfigManager - ReadSection", string.Format("Section {0} is missing, using empty values", sectionName));
+            }
+
+            foreach (SectionKey key in keys)
+            {
+                key.SetValue(this, section == null ? string.Empty : this.GetItemFromSection(section.Settings, key.Name));
+            }
+        }
+
+        /// <summary>
+        /// Puts the properties behind the given keys into the named section of the opened
+        /// configuration. The caller still has to save the file.
+        /// </summary>
+        private void WriteSection(string sectionName, SectionKey[] keys)
+        {
+            KeyValueConfigurationCollection settings = GetOrAddSection(sectionName).Settings;
+            foreach (SectionKey key in keys)
+            {
+                string value = key.GetValue(this);
+                KeyValueConfigurationElement element = settings[key.Name];
+                if (element != null)
+                {
+                    element.Value = value;
+                }
+                else if (!string.IsNullOrEmpty(value))
+                {
+                    // An absent key already loads as string.Empty, so it is only added once
+                    // there is a value to store.
+                    settings.Add(key.Name, value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the named section, declaring it in the opened configuration when the file has
+        /// none. Only saving uses this; loading never changes the file's structure.
+        /// </summary>
+        private AppSettingsSection GetOrAddSection(string sectionName)
+        {
+            AppSettingsSection section = (AppSettingsSection)ConfigurationFile.GetSection(sectionName);
+            if (section == null)
+            {
+                section = new AppSettingsSection();
+                ConfigurationFile.Sections.Add(sectionName, section);
+            }
+            return section;
         }
 
         /// <summary>
@@ -180,7 +268,8 @@
         
         /// <summary>
         /// Writes the SQL connection section first and leaves it encrypted, then writes the system
-        /// section, which is saved unencrypted.
+        /// section, which is saved unencrypted. Sections missing from the file are created, and
+        /// missing keys are added when their property holds a value.
         /// </summary>
         public void Save()
         {
@@ -194,14 +283,9 @@
         {
             //Edit previously encrypted Section
             LogHelper.log("DashboardConfigManager - Save_LORMEZA_SQLConnectionSection", "start");
-            string encryptSection = "LORMEZA_SQLConnection";
-            KeyValueConfigurationCollection section = ((AppSettingsSection)ConfigurationFile.GetSection(encryptSection)).Settings;
+            string encryptSection = SQLConnectionSectionName;
             
-            // Unlike loading, there is no missing-key fallback: each of these keys must already
-            // exist in the file's section.
-            section["IntegratedSecurity"].Value = LORMEZA_SQLConnectionSection.IntegratedSecurity;
-            section["SQLUserName"].Value = LORMEZA_SQLConnectionSection.SQLUserName;
-            section["sqlConnString"].Value = LORMEZA_SQLConnectionSection.SQLConnectionString;
+            WriteSection(encryptSection, SQLConnectionSectionKeys);
 
             //Save the Current Section
             ConfigurationFile.Save(ConfigurationSaveMode.Modified);
@@ -218,22 +302,9 @@
         {
             //Tranform different values back into collection
             LogHelper.log("DashboardConfigManager - SaveSection_LORMEZASystemSection", "start");
-            string section = "LORMEZASystem";
-            KeyValueConfigurationCollection sectionCollection = ((AppSettingsSection)ConfigurationFile.GetSection(section)).Settings;
-
-            // As with the SQL section, every one of these eleven keys must already exist in the
-            // file.
-            sectionCollection["InstallLocation"].Value = LORMEZASystemSection.InstallLocation;
-            sectionCollection["DomainName"].Value = LORMEZASystemSection.DomainName;
-            sectionCollection["UserName"].Value = LORMEZASystemSection.UserName;
-            sectionCollection["Version"].Value = LORMEZASystemSection.Version;
-            sectionCollection["WixDatabaseServer"].Value = LORMEZASystemSection.WixDatabaseServer;
-            sectionCollection["WixAccountLocalService"].Value = LORMEZASystemSection.WixAccountLocalService;
-            sectionCollection["DBManagerPath"].Value = LORMEZASystemSection.DBManagerPath;
-            sectionCollection["WixDBIsLocal"].Value = LORMEZASystemSection.WixDBIsLocal;
-            sectionCollection["DBManagerBuildConfigOption"].Value = LORMEZASystemSection.DBManagerBuildConfigOption;
-            sectionCollection["DBManagerDeployOption"].Value = LORMEZASystemSection.DBManagerDeployOption;
-            sectionCollection["DBManagerInstallOption"].Value = LORMEZASystemSection.DBManagerInstallOption;
+            string section = SystemSectionName;
+
+            WriteSection(section, SystemSectionKeys);
 
             //Save the Current Section
             ConfigurationFile.Save(ConfigurationSaveMode.Modified);
@@ -278,5 +349,25 @@
             File.Copy(currentExeFile, ExeFileToUse, true);
             File.Copy(currentconfigFile, configFilePathToUse, true);
         }
+
+        /// <summary>
+        /// Ties one config key to the property that holds its value. The key name is kept apart
+        /// from the property because the two can differ, as with "sqlConnString".
+        /// </summary>
+        private class SectionKey
+        {
+            public SectionKey(string name, Func<DashboardConfigManager, string> getValue, Action<DashboardConfigManager, string> setValue)
+            {
+                Name = name;
+                GetValue = getValue;
+                SetValue = setValue;
+            }
+
+            public string Name { get; private set; }
+
+            public Func<DashboardConfigManager, string> GetValue { get; private set; }
+
+            public Action<DashboardConfigManager, string> SetValue { get; private set; }
+        }
     }
 }
